The press effect only reacts to the left mouse button, so keyboard users get no feedback. Holding Space on a focused button, or pressing Enter, clicks it without any shrink or dimming. Presses that end without a release over the button also leave it stuck: Tab away while Space is held, or a click that opens a dialog and takes the mouse. The button stays small and dimmed until the pointer happens to leave it. Space, Enter and these interrupted presses should behave like a mouse press, keeping the same timing and look.

Right now the effect is driven by three class handlers on ButtonBase: PreviewMouseLeftButtonDown calls Appuyer, and PreviewMouseLeftButtonUp and MouseLeave call Relacher. Appuyer shrinks the scale to Echelle (0.95) over 70 ms, stores the current opacity in OpaciteOrigine and sets the opacity to 88% of itself. Relacher does nothing unless that stored value is not NaN. When it is set, Relacher restores the opacity, clears the property and springs the scale back to 1 with an elastic ease over 260 ms. The attached property is the only thing that tells the two halves a press is in progress.

The missing part is the keyboard. A ButtonBase is pressed by Space while it has focus, and with the default AcceptsReturn it clicks immediately on Enter. None of those routes raises a mouse event, so nothing calls Appuyer. Take a focused button at opacity 1.0. When Space is held, the scale stays at 1 and the opacity at 1.0 the whole time, and the click on key-up arrives with no visual response. Enter is the same. The effect claims to cover every button, but it only covers the mouse.

The second gap is presses that never see a release over the button. The only ways out of the pressed state today are a left button up on the button or the pointer leaving it. If a button with ClickMode.Press opens a modal window from its click, the up event is probably delivered elsewhere. The button then stays at 0.95 and 0.88 opacity until the user happens to move over it and away again. Once Space also presses, Tab away while Space is held gives the same stuck state. ButtonBase abandons such presses when it loses focus or capture, so the effect should follow those same signals.

I plan four more class handlers in ActiverPourTousLesBoutons, all with handledEventsToo set to true like the existing ones, because the button marks its own key handling as handled. PreviewKeyDown and PreviewKeyUp go to two small methods, ToucheEnfoncee and ToucheRelachee. LostKeyboardFocus and LostMouseCapture call Relacher directly. Relacher is already safe to call when nothing is pressed, because of the NaN check, so extra release paths cost nothing. I do not need a new notion of "pressed". The normal mouse cycle is a good example: the button releases capture in its own mouse-up handling. By then PreviewMouseLeftButtonUp has already cleared OpaciteOrigine, so the LostMouseCapture call returns at once.

The key and focus events are routed. A tunnelling key event or a bubbling focus or capture event from some focusable element inside a button's content would reach the class handler too. To stay close to how ButtonBase decides for itself, each new handler acts only when OriginalSource is the button. Key auto-repeat is ignored. Appuyer would not overwrite the stored opacity on a repeat, but it would restart the shrink animation each time. Buttons in ClickMode.Hover are skipped for keys, since ButtonBase ignores Space and Enter for them too. When Alt is held, WPF reports Key.System instead of Key.Space, so checking e.Key is enough there.

Space maps directly to the existing pair: key down calls Appuyer and key up calls Relacher. With a focused button at opacity 1.0, Space down now gives a scale animating to 0.95 and opacity 0.88. Space up sets opacity back to 1.0 and springs the scale to 1, the same as a mouse click.

Enter is the awkward case, because the click happens on key down and there is no matching release. I do not want to release on the Enter key-up. It can come much later, or go to another window if the click opens one. So Enter plays a short pulse instead. Appuyer runs at once, and a DispatcherTimer calls Relacher after a fixed delay. I put that delay in a constant beside Echelle, 90 ms, a little longer than the 70 ms shrink, so the pressed state is visible before the spring back. A DispatcherTimer is better than chaining a Completed handler on the animation. Animer shares one DoubleAnimation across ScaleX and ScaleY and knows nothing about opacity. The timer also keeps running through a nested dispatcher loop such as a modal dialog's, so the pulse finishes even when the click blocks.

One interaction needs a guard. A mouse press or Space press can start inside those 90 ms. If the timer then called Relacher, it would end that press early. ButtonBase sets IsPressed for mouse and Space presses but not for Enter, so the timer's Tick releases only when IsPressed is false. Otherwise it leaves the release to the press that is still running. The timer stops itself in the Tick, so each pulse fires once. A disabled button never reaches this path, because it gets no keyboard focus. Even if it did, Appuyer returns early and the later Relacher finds NaN.

Focus loss has one imperfect case: a mouse-held button that loses focus while still pressed is released early. That is rare and harmless, and the next mouse-up is a no-op. I accept it rather than try to tell keyboard presses from mouse presses, since ButtonBase captures the mouse for Space presses too.

Other parts need updating to match. ClickMode lives in System.Windows.Controls and DispatcherTimer in System.Windows.Threading, so both usings are added. The header comment describes only left press, left release and mouse leave, and the French summary says nothing of the keyboard. Both have to name the keyboard and the new release triggers so they stay true. Relacher, Animer, Transformation and the attached property keep their behaviour. ActiverPourTousLesBoutons keeps its name and signature, and App.xaml.cs calls it with no arguments as before.

A test should cover several cases. Space down and up on a focused button should end with the original opacity and no stored value. Enter should leave a stored value just after key down and none after the pulse delay. A mouse press started during an Enter pulse should still be dimmed when the timer fires. Losing focus while Space is held should restore the original opacity.

@@ -1,16 +1,20 @@
 /*
- * Gives every button a press effect through class-wide handlers: a left press shrinks the button's
- * scale transform to Echelle in 70 ms and dims its opacity to 88%, storing the prior opacity in an
- * attached property. A left release or the mouse leaving restores that opacity and springs the
- * scale back to 1 over 260 ms. The stored opacity links the two halves, since Relacher does
- * nothing unless Appuyer recorded a value.
+ * Gives every button a press effect through class-wide handlers: a left press, or Space held on a
+ * focused button, shrinks the button's scale transform to Echelle in 70 ms and dims its opacity to
+ * 88%, storing the prior opacity in an attached property. A left release, Space released, the mouse
+ * leaving, or the button losing keyboard focus or mouse capture restores that opacity and springs
+ * the scale back to 1 over 260 ms. Enter, which clicks at once, plays a short press and release.
+ * The stored opacity links the two halves, since Relacher does nothing unless Appuyer recorded a
+ * value.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace IxmeVo.Services
 {
@@ -18,11 +22,14 @@
     /// Effet d'appui global pour les boutons : léger zoom à la pression,
     /// rebond élastique au relâchement, assombrissement léger. Les
     /// RenderTransform déjà gelés (styles statiques) sont ignorés : les
-    /// boutons gardent alors leur comportement visuel d'origine.
+    /// boutons gardent alors leur comportement visuel d'origine. Le clavier
+    /// (Espace maintenue, Entrée) produit le même effet que la souris.
     /// </summary>
     public static class EffetClic
     {
         const double Echelle = 0.95;
+        // Enter clicks on key down with no matching release, so its press is held this long.
+        const int DureeImpulsion = 90;
 
         public static void ActiverPourTousLesBoutons()
         {
@@ -39,6 +46,28 @@
             EventManager.RegisterClassHandler(typeof(ButtonBase),
                 UIElement.MouseLeaveEvent,
                 new MouseEventHandler((s, _) => Relacher(s as ButtonBase)), true);
+            // Space and Enter activate a focused button as well, so the keyboard gets the same
+            // feedback as the mouse.
+            EventManager.RegisterClassHandler(typeof(ButtonBase),
+                UIElement.PreviewKeyDownEvent,
+                new KeyEventHandler((s, e) => ToucheEnfoncee(s as ButtonBase, e)), true);
+            EventManager.RegisterClassHandler(typeof(ButtonBase),
+                UIElement.PreviewKeyUpEvent,
+                new KeyEventHandler((s, e) => ToucheRelachee(s as ButtonBase, e)), true);
+            // Losing focus or mouse capture ends a press the button will never complete itself,
+            // for instance when Tab moves away while Space is held or a dialog takes the mouse.
+            EventManager.RegisterClassHandler(typeof(ButtonBase),
+                UIElement.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((s, e) =>
+                {
+                    if (e.OriginalSource == s) Relacher(s as ButtonBase);
+                }), true);
+            EventManager.RegisterClassHandler(typeof(ButtonBase),
+                UIElement.LostMouseCaptureEvent,
+                new MouseEventHandler((s, e) =>
+                {
+                    if (e.OriginalSource == s) Relacher(s as ButtonBase);
+                }), true);
         }
 
         static ScaleTransform? Transformation(ButtonBase? bouton)
@@ -81,6 +110,39 @@
                 Animer(st, 1.0, 260, new ElasticEase { Oscillations = 1, Springiness = 6, EasingMode = EasingMode.EaseOut });
         }
 
+        static void ToucheEnfoncee(ButtonBase? bouton, KeyEventArgs e)
+        {
+            // Only keys aimed at the button itself count, and auto-repeat would restart the shrink.
+            if (bouton == null || e.OriginalSource != bouton || e.IsRepeat) return;
+            if (bouton.ClickMode == ClickMode.Hover) return;
+            if (e.Key == Key.Space)
+                Appuyer(bouton);
+            else if (e.Key == Key.Enter && (bool)bouton.GetValue(KeyboardNavigation.AcceptsReturnProperty))
+                Impulsion(bouton);
+        }
+
+        static void ToucheRelachee(ButtonBase? bouton, KeyEventArgs e)
+        {
+            if (bouton == null || e.OriginalSource != bouton) return;
+            if (e.Key == Key.Space) Relacher(bouton);
+        }
+
+        static void Impulsion(ButtonBase bouton)
+        {
+            Appuyer(bouton);
+            var minuterie = new DispatcherTimer(DispatcherPriority.Input, bouton.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(DureeImpulsion)
+            };
+            minuterie.Tick += (_, _) =>
+            {
+                minuterie.Stop();
+                // A mouse or Space press begun meanwhile keeps its effect until it ends itself.
+                if (!bouton.IsPressed) Relacher(bouton);
+            };
+            minuterie.Start();
+        }
+
         static void Animer(ScaleTransform st, double cible, int ms, IEasingFunction? courbe)
         {
             // No From value is given, so each animation starts from the current animated scale and
